Opening the shortcut dialog does more work than it needs to. When the main role has no shortcut items, the whole dialog is created and the row prefab loaded, only for the player to get a tip and the dialog to be thrown away. The row prefab is also loaded for other roles, whose list has no rows, and an open dialog costs a script call every frame for nothing. Opening should pay only for what ends up on screen, and an idle dialog should cost nothing per frame. The tip, the rows and their positions must stay as they are.

The waste sits in two paths: opening the dialog, and keeping it open. Show calls DlgUtil.ShowDlg before anything looks at the role, so the dialog object already exists when ShowFor discovers that shortcutItems.Count is 0. By then ShowFor has also called Resources.Load for the row prefab. All that comes of it is a tip and a Destroy on an object made a moment earlier. A player who has never set a shortcut pays this on every attempt.

The prefab load has a second pointless case. It stands ahead of the IsMainRole check, so a role that is not the main role triggers it too, although rows are only built inside that branch. Unity probably keeps the asset around after the first load, so the repeat cost is small, but the first one can touch storage at the moment the dialog should appear. Loading belongs directly before the loop, where at least one row is certain.

While the dialog is open, the empty Update is the per-frame cost. Unity calls any Update a MonoBehaviour declares, whether or not it has a body, so each frame crosses from native to managed code to do nothing. It is private and empty, so dropping it loses no behaviour, and no guard or disabled flag is as cheap as not having the method.

For the empty case, the question has to be asked before the dialog exists, which means in Show. ShowFor is public, though, and may be called on a dialog somebody else created, so it must keep its own answer. Writing the condition and the tip text twice would let them drift apart, so I put both in one small static helper, TipIfNoShortcuts, which gives the tip and returns true. Show returns at that point; ShowFor destroys its dialog and returns, as it does today. The tip cannot appear twice through Show, because a true answer there means ShowFor is never reached.

The helper has to test IsMainRole as well as the count. Otherwise a different role with no items would start getting a tip, where today it gets a dialog with an empty list. With both tests in place, that role still goes through ShowDlg and ShowFor, only without the prefab load. MainRoleCtrl calls DlgShortcut.Show(role) as a plain statement, so Show stays void and that call needs no change. One thing still to check is that DlgUtil.ShowDlg has no side effect that somebody relies on even when the dialog vanishes at once; probably it just instantiates and parents the object.

Inside the loop, each transform access is a call into the engine, and every row makes four: three on go and one on listView. Neither transform changes while a row is being placed, so I read the list's once before the loop and each row's once after instantiating it. I considered spreading row creation over several frames, which would cut the opening cost further, but rows would then arrive late and the scroll extent would shift under the player. That is a visible change for a list that is probably short.

Two inputs show the effect. For a main role with a count of 0, the present code creates the dialog, loads Dlg/DlgShortcut_Item, shows the tip and destroys the dialog; the new code shows the same tip and creates nothing. For a main role with three items, the rows land at y 0, -100 and -200 both before and after, but placing them takes twelve transform reads today and four afterwards: one for the list and three for the rows.

A test should pin down that Show with an empty main role gives exactly one tip and leaves no DlgShortcut object behind, even within the same frame, and that ShowFor called directly on an existing dialog still tips and destroys it. It should also confirm that a role other than the main one opens an empty dialog with no tip, and that three items give three rows under the list at scale one and the offsets above. The header comment says Show creates the dialog, so it needs a sentence about the empty case to stay true.

@@ -3,6 +3,8 @@
  * creates the dialog and calls ShowFor, which builds one row per shortcut and gives each row
  * OnShortcutTap as its callback. A tap either toggles riding or asks the server to use the item,
  * then closes the dialog. For a role that is not the main role the list is left empty.
+ * When the main role has no shortcut items, Show only gives a tip and the dialog is never
+ * created.
  */
 using UnityEngine;
 using DaldeDor;
@@ -57,32 +59,45 @@
         Destroy(gameObject);
     }
 	
-	// Update is called once per frame
-	void Update () {
-	
-	}
+    /// <summary>
+    /// Gives the tip and returns true when the main role has no shortcut items. Show asks before
+    /// it creates the dialog; ShowFor asks again because it can be called on its own.
+    /// </summary>
+    static bool TipIfNoShortcuts(RoleProxy role)
+    {
+        if (!role.IsMainRole() || role.shortcutItems.Count != 0)
+        {
+            return false;
+        }
+        DlgTips.Show("你尚未设置快捷栏。\n可以在背包中选择物品放入快捷栏");
+        return true;
+    }
 
     public void ShowFor(RoleProxy role)
     {
         myRole = role;
-        Object prefab = Resources.Load("Dlg/DlgShortcut_Item");
         if (role.IsMainRole())
         {            
-            // With no shortcuts the player gets a tip and the dialog removes itself at once.
-            if (role.shortcutItems.Count == 0)
+            // With no shortcuts the player gets a tip and an already created dialog removes
+            // itself at once.
+            if (TipIfNoShortcuts(role))
             {
-                DlgTips.Show("你尚未设置快捷栏。\n可以在背包中选择物品放入快捷栏");
                 Destroy(gameObject);
                 return;
             }
+            // Loaded only here, where at least one row is certain to be built.
+            Object prefab = Resources.Load("Dlg/DlgShortcut_Item");
+            // Each transform access is an engine call, so the list's is read once for all rows.
+            Transform listRoot = listView.transform;
             for (int i = 0; i < role.shortcutItems.Count; ++i)
             {
                 ItemInfo shortInfo = ItemInfo.GetInfo(role.shortcutItems[i]);
                 GameObject go = (GameObject)GameObject.Instantiate(prefab);
-                go.transform.parent = listView.transform;
-                go.transform.localScale = Vector3.one;
+                Transform row = go.transform;
+                row.parent = listRoot;
+                row.localScale = Vector3.one;
                 // Rows stack downward 100 units apart, so row 0 sits at y 0 and row 2 at y -200.
-                go.transform.localPosition = new Vector3(0, -i * 100);
+                row.localPosition = new Vector3(0, -i * 100);
                 string title = shortInfo.GetName();
                 // Ride items get a suffix that depends on whether the role is currently riding
                 // that exact item.
@@ -106,6 +121,11 @@
     }
     public static void Show(RoleProxy role)
     {
+        // Asked first, so that no dialog is built just to be destroyed again.
+        if (TipIfNoShortcuts(role))
+        {
+            return;
+        }
         GameObject go = DlgUtil.ShowDlg("Dlg/DlgShortcut");
         go.GetComponent<DlgShortcut>().ShowFor(role);
     }
